The organisation list adapter is harder to follow than its small job warrants. The row holder lives in an adapter-wide field that both GetView and the holder factory write, so the reader has to trace which call last touched it. Binding a row means two if/else blocks that repeat the same calls with different arguments. I want the row binding written once, in one obvious place, and the holder tied to the single row being drawn. The rows must look and behave exactly as they do now, including the catch-and-log handling and the returned view.

Today the adapter keeps a `ViewHolderOrg holder` field, and its own doc comment warns that both GetView and CreateViewHolder set it, so it only means something inside the current GetView call. The field is never read anywhere else. It is a local variable with a wider scope than it needs. Anyone reading CreateViewHolder has to notice that it assigns the field and then returns that same field, and that GetView assigns the returned value back to the field it just wrote. None of that is wrong, but it is two writes for one value, and the comment exists only to explain the awkwardness.

The binding half of GetView has the same problem on a smaller scale. The selection block is an if/else where both branches call `imgSelect.SetImageResource` and then `llOrg.SetBackgroundResource`. They differ only in which drawable id they pass: `ic_tick_new` with `subscribed_bg` when `model.selected` is true, and `tick_new` with `not_subscribed_bg` otherwise. The last-login block is an if/else as well. Both branches set `txtlastlogged.Visibility`, and only the visible branch writes the text. The comment above the selection block points out that both branches set both properties so a recycled row never keeps stale state. That guarantee is real, but it holds only because someone kept the two branches in step by hand.

My plan has three parts. The holder becomes a local. The binding moves onto `ViewHolderOrg` as a `Bind(Organization model)` method. The duplicated branches become single calls whose arguments are conditional expressions. GetView then does only its adapter-level job: pick the model, get or create the row and its holder, and hand the model to the holder. The holder already owns the four view references, so filling them from an Organization fits on the holder. A holder that knows how to bind itself is the usual shape for this pattern.

I considered a private method on the adapter, something that takes a holder and a model. That would also remove the duplication. But it would leave the holder as a bag of properties that the adapter reaches into, and it gains nothing. The holder class sits in the same file and namespace, so `Resource.Drawable` and `ViewStates` resolve there the same way they do inside the adapter. I also considered moving the FindViewById lookups into a `ViewHolderOrg` constructor. I am leaving that alone. CreateViewHolder catches an exception from any lookup and still returns the partly filled holder, as its closing comment says. Putting the lookups in a constructor would turn that into a failed construction, which is a behaviour change this task does not ask for.

The order of effects in the new Bind has to match the current code, because a throw partway through leaves a half-updated row that GetView still returns. The current sequence is: read `model.selected`, set the image, set the background, set `txtorgName.Text`, then either set Visible and the text, or set Gone. Bind reads `model.selected` into a local first, so a null model still fails at the same first member access. It then sets the image and the background in that same order. After that it sets the name, computes `hasDate` from `model.loginDateDisplay != null`, sets the visibility, and writes the text only when `hasDate` is true. So the new sequence is the same as the old one, call for call.

In GetView, `ViewHolderOrg holder;` is declared right after `var model = list[position];` and inside the try. The existing comment about reading the model before inflating stays true, because nothing moves ahead of that line. Both branches of the `view == null` test assign the local, so the compiler's definite-assignment check is satisfied before `holder.Bind(model)`. The comment on the recycled branch, about a Tag that is not a ViewHolderOrg throwing and the catch returning the view unchanged, still holds word for word.

CreateViewHolder gets `ViewHolderOrg holder = null;` before its try, and the assignment inside the try stays where it is. The lookups and the catch do not change, and neither does the closing comment about later fields being left null. Its doc comment now says the holder is local to each call, so GetView stores exactly the holder built for that view.

This does change one edge case, and it is worth stating. Today, if `new ViewHolderOrg()` itself threw, the catch would log and the method would return whatever the field held from an earlier row. That stale holder would then be put into the new view's Tag and later bound to the wrong view. After the change the method returns null in that case. GetView then hits a NullReferenceException on `holder.Bind`, logs it, and returns the freshly inflated row unbound. A Java.Lang.Object subclass with no constructor body almost never throws, so this is mostly theoretical, and the new outcome is the more honest one.

Take a model with `selected` true, `org_unit_name` "North" and `loginDateDisplay` null. Under the current lines the row gets the `ic_tick_new` image and the `subscribed_bg` background, the name "North", and the last-login line set to Gone with its old text left alone. Under the new lines, Bind chooses `ic_tick_new` and `subscribed_bg` from the conditionals, sets "North", finds `hasDate` false, sets Gone and skips the text. The result is the same.

Now take a model with `selected` false and `loginDateDisplay` set to the empty string. Today the row gets `tick_new` and `not_subscribed_bg`. Because the check is against null and not against emptiness, the line is made Visible and its text set to "". Under Bind, `hasDate` is true for "", so the line is Visible with empty text and the same two drawables. The comment about an empty string still showing an empty line moves with the code into Bind and stays accurate.

The field's removal needs a check for other readers. The field is private, and a private member can only be used inside this class. The one external user of the adapter builds it with an activity and the shared organisation list and keeps a reference. The constructor, indexer, Count, GetItemId and GetView signatures are untouched, so that caller compiles and behaves as before. `ViewHolderOrg` keeps its four properties and its base class, so anything that reads a row's Tag still finds the same object shape, now with one more public method.

Several comments have to change with the code so none of them becomes false. The file header says GetView "then sets" the icon, background, name and last-login line. It now says the holder binds them. The field's doc comment disappears along with the field. The comment about both branches setting icon and background becomes a shorter one at the `holder.Bind(model)` call, saying Bind sets everything on every call. Bind gets its own summary stating that the text is written only when there is a date.

Testing is best done as an instrumented adapter test that drives GetView twice. The first call passes a null convertView for a selected organisation with a date. The second passes the returned view back as convertView for an unselected organisation with a null date. That pins down the icon and background flipping on recycle, the last-login line going from Visible to Gone, and the Tag still holding the same holder instance.

A third case with an empty-string date should confirm the line stays Visible with empty text. A fourth, with a position past the end of the list and a null convertView, should confirm GetView still returns null rather than an inflated row, since the model read still happens before inflation.

@@ -1,9 +1,9 @@
 /*
  * Feeds a list of Organization items to an Android list view, one row per entry, reusing rows
  * through ViewHolderOrg objects kept in each view's Tag. GetView either inflates a row and builds
- * its holder with CreateViewHolder, or reads the holder back from a recycled row. It then sets the
- * tick icon, background, name and optional last-login line. Exceptions are written to the console,
- * and the row is returned as it stands.
+ * its holder with CreateViewHolder, or reads the holder back from a recycled row. It then has the
+ * holder bind the tick icon, background, name and optional last-login line. Exceptions are written
+ * to the console, and the row is returned as it stands.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,11 +26,6 @@
         Android.App.Activity context;
         List<Organization> list;
         LayoutInflater inflater;
-        /// <summary>
-        /// Set by both GetView and CreateViewHolder, so it only refers to the row bound in the
-        /// current GetView call.
-        /// </summary>
-        ViewHolderOrg holder;
 
         public OrgListAdapter(Android.App.Activity _context, List<Organization> _list)
         {
@@ -70,6 +65,7 @@
                 // Read before inflating, so an out-of-range position throws before any view is
                 // made and null is returned for a fresh row.
                 var model = list[position];
+                ViewHolderOrg holder;
 
                 if (view == null)
                 {
@@ -86,31 +82,9 @@
                     // it and returns that view unchanged.
                     holder = (ViewHolderOrg)view.Tag;
                 }
-                // Both branches set the icon and the background, so a recycled row never keeps the
-                // previous organisation's selection.
-                if (model.selected)
-                {
-                    holder.imgSelect.SetImageResource(Resource.Drawable.ic_tick_new);
-                    holder.llOrg.SetBackgroundResource(Resource.Drawable.subscribed_bg);
-                }
-                else
-                {
-                    holder.imgSelect.SetImageResource(Resource.Drawable.tick_new);
-                    holder.llOrg.SetBackgroundResource(Resource.Drawable.not_subscribed_bg);
-                }
-
-                holder.txtorgName.Text = model.org_unit_name;
-                // A null date removes the line with Gone, so it takes no space; an empty string
-                // still shows an empty line.
-                if (model.loginDateDisplay != null)
-                {
-                    holder.txtlastlogged.Visibility = ViewStates.Visible;
-                    holder.txtlastlogged.Text = model.loginDateDisplay;
-                }
-                else
-                {
-                    holder.txtlastlogged.Visibility = ViewStates.Gone;
-                }
+                // Bind sets the icon, background, name and last-login line on every call, so a
+                // recycled row never keeps the previous organisation's state.
+                holder.Bind(model);
 
             }
             catch (System.Exception ex1)
@@ -123,11 +97,12 @@
         }
 
         /// <summary>
-        /// Writes the shared holder field too; GetView then stores it in the view's Tag.
+        /// Looks up the row's views. The holder is local to each call, so GetView stores exactly
+        /// the holder built for that view in its Tag.
         /// </summary>
         private ViewHolderOrg CreateViewHolder(View v)
         {
-
+            ViewHolderOrg holder = null;
 
             try
             {
@@ -157,5 +132,27 @@
         public TextView txtlastlogged { get; set; }
         public ImageView imgSelect { get; set; }
         public LinearLayout llOrg { get; set; }
+
+        /// <summary>
+        /// Fills the row from one organisation. Every call sets the tick icon, background, name
+        /// and last-login visibility, so a recycled row never keeps the previous organisation's
+        /// state; the last-login text is only written when there is a date to show.
+        /// </summary>
+        public void Bind(Organization model)
+        {
+            bool selected = model.selected;
+            imgSelect.SetImageResource(selected ? Resource.Drawable.ic_tick_new : Resource.Drawable.tick_new);
+            llOrg.SetBackgroundResource(selected ? Resource.Drawable.subscribed_bg : Resource.Drawable.not_subscribed_bg);
+
+            txtorgName.Text = model.org_unit_name;
+            // A null date removes the line with Gone, so it takes no space; an empty string
+            // still shows an empty line.
+            bool hasDate = model.loginDateDisplay != null;
+            txtlastlogged.Visibility = hasDate ? ViewStates.Visible : ViewStates.Gone;
+            if (hasDate)
+            {
+                txtlastlogged.Text = model.loginDateDisplay;
+            }
+        }
     }
 }
